Creating a cell group is refused whenever any validation entry is present at the point of dispatch, even if that entry is only a warning. The incoming command is judged differently: there, only Error-severity entries stop it. A request carrying nothing worse than a warning therefore gets past the first check and is then turned down at the end, with no error to explain why.

Please make the final decision follow the same severity rule, both with and without reusable cells. Errors must still block creation, and warnings should stay on the command that goes forward.

The manager makes a severity decision twice for each request that gets past the entry check, and the two decisions disagree. On entry, the summary on HandleAsync says that only Error-severity entries on the incoming command stop processing. Before dispatch, both paths ask a broader question: whether ValidationResult on the internal command has any entry at all. The comment above the template check even says that warnings block there, whether added along the way or copied onto the internal command. So a warning that is deliberately let through at the start becomes fatal at the end.

I read this as a bug rather than intended strictness. If every entry were meant to reject the request, the entry check would have no reason to look at severity, since it would only postpone a certain refusal until the composition had been built. The outcome is also hard for a caller to understand: an unsuccessful result whose only content is an entry that does not claim to be an error.

Take a command that carries one warning and no errors, and assume the warning is carried over to the internal command, as the existing comment describes. On the template path, Any() is true, its negation is false, and the method falls through to ToUnsuccessfulCommandResult. On the reusable path the conditional picks the same failure branch. With the severity test in place, no entry matches ValidationErrorEnumeration.Error, so both paths call _createCellGroupHandler.HandleAsync with the internal command, and the warning is still in its ValidationResult.

Now take a command that ends up with one warning and one error, for instance because a cell is already used elsewhere. Today the unfiltered Any() finds entries and the request fails. Afterwards the filtered check finds the one error and the request fails through the same ToUnsuccessfulCommandResult call, built from the same internal command. An empty ValidationResult goes to the handler both before and after. The only outcome that moves is the case where entries exist and none of them is an error.

The two dispatch points are written in opposite shapes, one as a negated if with an early return and the other as a conditional expression, yet they express one decision. I could put the severity predicate into each of them, but that leaves two copies of a rule that has already drifted away from the entry check. I prefer one private method that takes the CreateCellGroupInternal, applies the predicate and returns the task, with both paths calling it. The alternative of stripping non-error entries before the existing checks would also let the request through, but it would throw away information that the internal handler or the caller may want.

The method can stay synchronous in the way the present code is: it returns either Task.FromResult or the handler's own task, so no async state is needed and exceptions surface as they do now. Its parameter is the concrete internal command because both call sites already hold one. Nothing about the public interface changes. The class is registered in the container through its implemented interfaces, and that registration needs no adjustment.

Several comments describe the old behaviour and have to move with it. The opening description says dispatch happens only when no validation entry has been collected, the HandleAsync summary says later checks reject on any severity, and both dispatch points repeat the idea. Left alone, they would tell the next reader that the strict rule is intentional. One thing still has to be checked outside this class: how the internal handler treats a command that arrives with warnings on it. If it applies its own rule of refusing any entry, the request would still fail there, and that would need a separate decision.

Tests should pin the severity boundary on each path separately. With a single non-error entry on the internal command, the internal handler should be called exactly once, and the command it receives should still hold that entry. With an error present, alone or next to a warning, the handler should not be called and the result should be unsuccessful. Running these once with reusable cells and once with only new cells covers both callers of the shared decision, and an empty-validation case for each guards the ordinary route.

@@ -1,6 +1,7 @@
 /*
  * Handles CreateCellGroup by building a CreateCellGroupInternal command and passing it to the
- * internal handler only when no validation entry has been collected. HandleAsync stops early if
+ * internal handler unless an Error-severity validation entry has been collected. Entries of any
+ * other severity stay on the command and do not block it. HandleAsync stops early if
  * the incoming command already holds Error-severity results, then copies the fields across.
  * HandleNewTestCells runs first and adds one property entry per new cell. If reusable cells exist,
  * HandleReusableTestCells does the same for them, takes the materials from the first reusable cell
@@ -77,8 +78,9 @@
         }
 
         /// <summary>
-        /// Only Error-severity entries on the incoming command stop processing here. Later checks
-        /// on the internal command reject on entries of any severity.
+        /// Only Error-severity entries on the incoming command stop processing here. The check
+        /// before dispatch applies the same rule to the internal command, so a warning alone is
+        /// never a reason for this class to reject the request.
         /// </summary>
         public Task<CommandResult> HandleAsync(CreateCellGroup command)
         {
@@ -160,14 +162,23 @@
                 Name = compositionTemplate.UpperPlunger.Name
             };
 
-            // Any entry blocks dispatch here, including warnings added by HandleNewTestCells or
-            // copied onto the internal command.
-            if (!internalCommand.ValidationResult.Any())
-            {
-                return _createCellGroupHandler.HandleAsync(internalCommand);
-            }
-
-            return Task.FromResult(internalCommand.ToUnsuccessfulCommandResult(_logger));
+            return DispatchUnlessErrors(internalCommand);
+        }
+
+        /// <summary>
+        /// Final step of both the reusable-cell path and the template path. Error-severity entries
+        /// turn into a failure result. Entries of any other severity stay in ValidationResult and
+        /// are passed on with the internal command.
+        /// </summary>
+        private Task<CommandResult> DispatchUnlessErrors(CreateCellGroupInternal internalCommand)
+        {
+            if (internalCommand.ValidationResult.Any(item =>
+                    item.Severity == ValidationErrorEnumeration.Error))
+            {
+                return Task.FromResult(internalCommand.ToUnsuccessfulCommandResult(_logger));
+            }
+
+            return _createCellGroupHandler.HandleAsync(internalCommand);
         }
 
         /// <summary>
@@ -242,11 +253,9 @@
                 AddMaterialsToInternalCommand(command, internalCommand);
 
                 // The composition is complete at this point, so this path dispatches on its own.
-                // It fails instead if any entry exists from either the new-cell or the
-                // reusable-cell step.
-                handleAsync = internalCommand.ValidationResult.Any()
-                    ? Task.FromResult(internalCommand.ToUnsuccessfulCommandResult(_logger))
-                    : _createCellGroupHandler.HandleAsync(internalCommand);
+                // It fails instead if an Error-severity entry exists from either the new-cell or
+                // the reusable-cell step.
+                handleAsync = DispatchUnlessErrors(internalCommand);
                 return true;
             }
 
